BallCtrl sets its shrink, drift and spawn speeds per difficulty through five nearly identical if blocks. Comparing or retuning the levels means reading through all of them, and it is easy to edit one value and miss its neighbours. I want the per-level values in one compact, readable place. Every level must keep exactly the numbers it has today, and ball behaviour must stay the same.

Today Start reads the "难度" slider, truncates it to an int, stores it in the float `difficulty`, and then runs five separate `if (difficulty == n)` blocks. Each block sets the same three fields, `reduceSpeed`, `moveSpeed` and `creatSpeed`. The numbers follow a plain pattern per level: 0.04 to 0.08 for `reduceSpeed`, 0.006 to 0.01 for `moveSpeed`, and 6 down to 4 for `creatSpeed`. That pattern is hard to see when it is spread over thirty lines of braces. Update has a smaller version of the same problem: it builds a Vector3 by repeating `Time.deltaTime * reduceSpeed` three times.

I could compute the values from formulas such as `0.04f + 0.01f * difficulty`. That reads well, but float arithmetic can land a hair away from the literals now in the code, and a refactor should not change the numbers. So I put the values in three static readonly float arrays indexed by level, with the literals copied exactly. Reading one column of each array then shows how a level compares with its neighbours, and each level keeps the exact float it has today.

The existing chain only ever matches 0 through 4. For any other slider value it assigns nothing, so the inspector or default values stay in place. To keep that, I index the arrays only when `level >= 0 && level < reduceSpeeds.Length` and otherwise skip the assignment. `level` comes from casting `difficulty` to int. `difficulty` already holds a truncated integer, so the cast loses nothing. `difficulty` itself still gets the same value, because other code probably reads this public field. The field names stay unchanged too. The program adds the component with `AddComponent<BallCtrl>()` and relies on nothing else in the constructor or signature.

In Update, `Vector3.one * (Time.deltaTime * reduceSpeed)` produces the same three components as the hand-written constructor. The product is computed once and multiplied by exactly 1 on each axis, so the shrink per frame does not change. The comment below it about drift durations, 6.25 s at 0.04 and 3.125 s at 0.08, stays true because those rates are unchanged.

As examples: with the slider at 2, the old chain sets 0.06f, 0.008f and 5f, and the new code reads index 2 of each array and gets 0.06f, 0.008f and 5f. With the slider somehow at 5, both versions leave all three fields untouched. A test should put the slider at each of 0 through 4 and compare the three fields with the literals. It should also check that an out-of-range value leaves preset field values as they were, and that one frame at a fixed deltaTime reduces the scale by the same amount on every axis.

@@ -13,37 +13,19 @@
     public GameObject Sphere;
     public Vector3 dir;
     public float difficulty;
+
+    // Per-level settings, indexed by the "难度" slider value (0 to 4).
+    static readonly float[] reduceSpeeds = { 0.04f, 0.05f, 0.06f, 0.07f, 0.08f };
+    static readonly float[] moveSpeeds = { 0.006f, 0.007f, 0.008f, 0.009f, 0.01f };
+    static readonly float[] creatSpeeds = { 6f, 5.5f, 5f, 4.5f, 4f };
 	void Start () {
         difficulty = (int)GameObject.Find("难度").GetComponent<Slider>().value;
-        if (difficulty==0)
+        int level = (int)difficulty;
+        if (level >= 0 && level < reduceSpeeds.Length)
         {
-            reduceSpeed = 0.04f;
-            moveSpeed = 0.006f;
-            creatSpeed = 6f;
-        }
-        if (difficulty == 1)
-        {
-            reduceSpeed = 0.05f;
-            moveSpeed = 0.007f;
-            creatSpeed = 5.5f;
-        }
-        if (difficulty == 2)
-        {
-            reduceSpeed = 0.06f;
-            moveSpeed = 0.008f;
-            creatSpeed = 5f;
-        }
-        if (difficulty == 3)
-        {
-            reduceSpeed = 0.07f;
-            moveSpeed = 0.009f;
-            creatSpeed = 4.5f;
-        }
-        if (difficulty == 4)
-        {
-            reduceSpeed = 0.08f;
-            moveSpeed = 0.01f;
-            creatSpeed = 4f;
+            reduceSpeed = reduceSpeeds[level];
+            moveSpeed = moveSpeeds[level];
+            creatSpeed = creatSpeeds[level];
         }
 
         GetComponent<Renderer>().material.color = Color.red;
@@ -52,7 +34,7 @@
 	}
 	
 	void Update () {
-        transform.localScale -= new Vector3(Time.deltaTime* reduceSpeed, Time.deltaTime*reduceSpeed, Time.deltaTime * reduceSpeed);
+        transform.localScale -= Vector3.one * (Time.deltaTime * reduceSpeed);
         // Between 0.5 and 0.25 the ball drifts for 0.25/reduceSpeed seconds, for example 6.25 s at
         // difficulty 0 (0.04) and 3.125 s at difficulty 4 (0.08).
         if (transform.localScale.x<=0.25f)
